A rock's mesh can end up holding NaN or infinite vertex positions without any message. Typing 0 into a noise scale field while that layer is enabled divides by zero when the sampling factor is computed, and the resulting positions are invalid. A ProcMod that returns NaN or infinity for some points passes straight into the vertex array. Either way the bounds and normals break, and nothing points at the cause.

A zero noise scale should be kept in a safe range the way the size fields already are. A misbehaving mod should be named in a warning, and its bad output should not reach the mesh.

LateUpdate already sanitises several inputs before comparing settings. It clamps the segment counts to 1..32 and keeps every size component at least 0.01 in magnitude, because the skew step divides by size.y and size.z. The noise scales get no such treatment, although GenerateRock divides by them straight away: noiseMod0 = 1f / noiseScale0, and the same for layers 1 and 2. With noiseScale0 at 0 and noiseEnable0 on, noiseMod0 is positive infinity and each lattice point is multiplied by it before sampling.

Take a face centre such as (0, -0.5, 0). Spherify leaves it there, and with unit size and no skew it is also the value in result. Times infinity this gives (NaN, -Infinity, NaN), since 0 times infinity is NaN. The sample is therefore NaN, vertDir becomes NaN, and so does the vertex. Points with no zero component are multiplied to plus or minus infinity, which is no better. The mesh then gets invalid positions, and RecalculateNormals spreads NaN into every normal that touches them.

I want the fix to follow the pattern already used for size. The same floor keeps its sign, because a negative scale is a legitimate mirrored sample. Mathf.Sign returns 1 for zero, so 0 becomes 0.01. The clamp sits next to the size clamp and before lastSettings.Changed, so the clamped value is written back, stored in the snapshot and compared as such. For the example above, noiseMod0 becomes 100 and the sample is taken at (0, -50, 0), which is finite. The clamp also applies to disabled layers. That is harmless, because a disabled layer's modifier is never used, and it keeps the rule simple. A NaN typed into the field is not caught, because the Abs comparison is false for NaN. I accept that limit, as the size clamp has it too.

I also considered guarding the division inside GenerateRock instead. I rejected it: then the inspector would go on showing 0 while the build used something else, unlike size, whose clamped value is visible. Clamping at the source keeps what the user sees and what the build uses in agreement.

The second way in is the ProcMod chain. Each enabled mod's ModifyVertice output is assigned to result without any check, and that value is copied to every vertex of the point. Mods are written elsewhere, and ProcMod itself sets rock.bUpdate, so mods are expected to be swapped and edited often. A mod that divides by a coordinate, or normalises a zero vector, can return NaN at a few points. Today the only symptom is a broken mesh with no mention of the component responsible.

I will run each mod's output through a small finiteness test, which a new static helper provides using float.IsNaN and float.IsInfinity. If the output is not finite, the point keeps the value it had before that mod, and the chain continues with the next mod. The mod is reported once per build with Debug.LogWarning, with the mod as context object so clicking the message selects it. The message names the rock, the mod's type, the bad value and the input point. Deduplication uses a list that is allocated only when the first bad mod turns up. A clean build allocates nothing extra, which matters while bRealtimeUpdate rebuilds on every settings change. I prefer skipping the bad output over aborting the build. Aborting would leave the previous mesh in place and hide which points failed. Skipping still yields a usable rock and an accurate message.

Good mods see no difference: their results are assigned in the same component order, and disabled mods are still skipped. The comment above the lattice loop describes the transform order, so I amend it to say that invalid mod output is ignored. The new LateUpdate comment explains why the scales are clamped.

A test should pin down three things. With noiseScale0 = 0 and layer 0 enabled, after LateUpdate the field reads 0.01 and every vertex is finite. A scale of -0.005 becomes -0.01. A test ProcMod that returns (NaN, 0, 0) whenever x is 0 leaves those points at their pre-mod positions. That mod is logged exactly once for a build, and the mods after it still run.

@@ -293,6 +293,11 @@
 				size.x = Mathf.Abs( size.x ) < 0.01f ? 0.01f * Mathf.Sign( size.x ) : size.x;
 				size.y = Mathf.Abs( size.y ) < 0.01f ? 0.01f * Mathf.Sign( size.y ) : size.y;
 				size.z = Mathf.Abs( size.z ) < 0.01f ? 0.01f * Mathf.Sign( size.z ) : size.z;
+				// GenerateRock divides by each noise scale, so a zero scale would give an infinite
+				// sampling factor and NaN positions; the same 0.01 floor as size applies, sign kept.
+				noiseScale0 = Mathf.Abs( noiseScale0 ) < 0.01f ? 0.01f * Mathf.Sign( noiseScale0 ) : noiseScale0;
+				noiseScale1 = Mathf.Abs( noiseScale1 ) < 0.01f ? 0.01f * Mathf.Sign( noiseScale1 ) : noiseScale1;
+				noiseScale2 = Mathf.Abs( noiseScale2 ) < 0.01f ? 0.01f * Mathf.Sign( noiseScale2 ) : noiseScale2;
 
 				// With bUpdate set the comparison is skipped and the snapshot is not refreshed, so
 				// any pending edits are detected and rebuilt again on the next frame.
@@ -770,8 +775,10 @@
 			simplexNoise2.seed = noiseSeed2;
 
 			// Each lattice point is transformed once, in this order: spherify and scale, skew,
-			// noise push, then every enabled ProcMod in component order, and the result is copied
-			// to all its vertices so the split faces stay welded.
+			// noise push, then every enabled ProcMod in component order (a mod output that is NaN
+			// or infinite is ignored and reported), and the result is copied to all its vertices
+			// so the split faces stay welded.
+			List<ProcMod> invalidMods = null;
 			for ( i = 0; i < pointIndices.Length; i++ )
 			{
 				if ( pointIndices[i].indices == null || pointIndices[i].indices.Count <= 0 ) continue;
@@ -824,7 +831,29 @@
 				
 				// Modify vertices at the end of our vertice generation if we have any ProcMods.
 				foreach( ProcMod pMod in procMods )
-					if( pMod.enabled ) result = pMod.ModifyVertice( result );
+				{
+					if( !pMod.enabled ) continue;
+
+					Vector3 modified = pMod.ModifyVertice( result );
+
+					// A NaN or infinite point would break the mesh bounds and every normal around
+					// it, so the mod's output is dropped for this point and the mod is reported
+					// once per build.
+					if( !IsFinite( modified ) )
+					{
+						if( invalidMods == null ) invalidMods = new List<ProcMod>();
+
+						if( !invalidMods.Contains( pMod ) )
+						{
+							invalidMods.Add( pMod );
+							Debug.LogWarning( "ProcRock '" + name + "': " + pMod.GetType().Name + " returned " + modified + " for point " + result + "; its result is ignored for such points.", pMod );
+						}
+
+						continue;
+					}
+
+					result = modified;
+				}
 
 				// (Re)assign all the vertices for this point
 				foreach( int ind in pointIndices[i].indices )
@@ -849,6 +878,17 @@
 			mesh.triangles = indices;
 			mesh.normals = normals;
 			mesh.uv = uvs;
+		}
+
+
+		/// <summary>
+		/// True when no component of the vector is NaN or infinity, so it can go into the mesh.
+		/// </summary>
+		static bool IsFinite( Vector3 v )
+		{
+			return !float.IsNaN( v.x ) && !float.IsInfinity( v.x )
+				&& !float.IsNaN( v.y ) && !float.IsInfinity( v.y )
+				&& !float.IsNaN( v.z ) && !float.IsInfinity( v.z );
 		}
 
 
